Orbiting feels uneven depending on the direction of the drag. A diagonal drag turns the model noticeably slower than a horizontal or vertical drag of the same length. A drag that is almost straight loses its small off-axis part completely, so the view snaps to a pure horizontal or vertical turn. A fast mouse move is applied as three separate large turns, one after another, and these drift away from the drag direction. The orbit should turn by the same amount for the same drag length in every direction and follow the drag axis faithfully. The speed of straight drags should stay as it is today.

Each move step maps both window points onto a sphere of radius 6 and takes their cross product as the rotation axis. It flips the y and z components for right-handed scenes and normalises the axis. It then calls CalculateAngleOrbitOnPlane three times. Each call measures how far the axis tilts out of one coordinate plane and returns the result in radians. Each tilt is multiplied by the scaled drag length and given a sign from one axis component. The three values go into Orbit(firstAngle, 0), Orbit(0, secondAngle) and Roll(sceondFirstAngle), in that order, on the accumulation camera.

These tilt angles are not components of a rotation, and that is the root of the problem. For a unit axis, the tilt out of a plane is the acos of the length of the axis's projection onto that plane. It behaves like an arcsine of one component, not like the component itself. Because the three tilts do not combine into the length of the axis, the total turn depends on the drag direction.

A horizontal drag of 0.02 from the centre at display scale 1 shows the baseline. The length is 0.02 × 100 = 2. The sphere points are (0, 0, 6) and (0.02, 0, 5.99997), so the cross product is (0, 0.12, 0) and the normalised axis is (0, 1, 0). The projection onto the XZ plane is the zero vector, which Normalize probably leaves at zero, so the dot is 0 and the tilt is π/2. That gives firstAngle = −3.14. The other two tilts are 0. The camera orbits 3.14 units horizontally.

The same 0.02 drag on the diagonal, to (0.01414, 0.01414), gives the axis (−0.707, 0.707, 0). Both in-plane tilts are acos(0.707) = 0.785, so the step gives firstAngle = −1.57 and secondAngle = −1.57. The combined turn is about 2.22 rather than 3.14, so diagonal drags run at roughly 70% of the speed of straight ones.

The dead zone makes this worse. CalculateAngleOrbitOnPlane treats a dot within 0.001 of ±1 as no tilt. A dot of 0.999 corresponds to an axis component of about 0.045. Take the axis (0.03, 0.9995, 0): its projection onto YZ gives a dot of about 0.9995, so secondAngle becomes exactly 0 and the small vertical part of the drag is thrown away. Nearly straight drags therefore snap onto the pure direction. As the hand wanders, the turn jumps in and out of the dead zone.

Sequencing is the third issue. The two orbits and the roll are applied one after another, and each turns the camera frame before the next one runs. For a few degrees per step this hardly matters. A fast move of 0.3 window units horizontally, however, gives a length of 30 and about 47 units of turn in one step. Once a second component is present, three large rotations applied in sequence no longer equal one rotation about the drag axis.

I keep the parts that work. The virtual sphere and the cross product still supply the axis. The handedness flip, the near-zero guard on the axis, the dragScale factor and the dolly handling stay exactly as they are. Only the step that turns the normalised axis and the drag length into camera motion is replaced.

The total turn for a step becomes length × π/2. This is exactly what today's code gives for a straight horizontal or vertical drag through the centre, so users feel no change in speed on those drags. The total is then shared among the first Orbit argument, the second Orbit argument and the Roll in proportion to the axis components: −axis.y, axis.x and −axis.z. Those signs come directly from the present ternaries. A negative axis.y gives a positive first angle, a negative axis.x gives a negative second angle, and a negative axis.z gives a positive roll. The direction of turning is therefore unchanged for every drag, and only the amount changes. When a component is exactly 0 the old code also produced 0, because the tilt out of that plane is 0. The two agree there too.

On the diagonal example the new split gives −0.707 × 3.14 = −2.22 for each orbit. The combined turn is 3.14, the same as the horizontal drag. For the axis (0.03, 0.9995, 0) the vertical part becomes 0.03 × total instead of 0, so the small drift in the drag now reaches the camera.

I considered rebuilding the camera by hand instead: rotating the position and up vector about a world-space axis with ShowPosition, SetPosition and their siblings. That would mean deriving the camera basis myself and getting the direction conventions right again for both handedness cases. The sign mapping the present code already encodes would be easy to break. Keeping Orbit and Roll as the only primitives, with the signs copied from today's code, keeps the directional behaviour provably the same.

To address the sequencing issue, the turn is applied in slices of at most 5 degrees. Each slice applies the proportional orbit, orbit and roll. There is a useful property here: a rotation about an axis leaves that axis unchanged. The drag axis therefore has the same components in the camera frame after every slice, and each slice can use the same split. The 47-degree example becomes ceil(47.1 / 5) = 10 slices of about 4.71 degrees. This keeps the sequential turns close to a single rotation about the drag axis. An ordinary 3.14-degree step still uses one slice, so slow drags cost nothing extra. I use Math.Max with 1 so that a step with a total of 0 still runs its loop once, doing nothing.

Once this is in place, CalculateAngleOrbitOnPlane, the ProjectedPlane enum and internal_acos have no purpose. All three are private to this operator, so I delete them rather than leave dead math behind. Several comments also need updating: the header comment that describes the cross product as two orbit angles and a roll, and the comment in DoDrag that explains the tilt angles. I also extend the dragScale comment so it states the resulting turn for its 0.02 example.

Nothing outside the operator changes. The constructors, OnActivate, PickOrbitCenter, the dolly reversal on the copied camera, the call to OnNewCameraStateRequestedByProvider and the unconditional return of true all stay as they are. The provider builds the operator with the right mouse button and Key.None and type-checks it, and that still works.

A test should pin down several things. A horizontal and a vertical 0.02 drag at scale 1 must each produce 3.14 in the expected single argument with the old sign. A diagonal drag of the same length must split into two arguments of about 2.22 whose combined magnitude is 3.14. An axis with a component of 0.03 must yield a non-zero share for that component. A right-handed scene must still flip the y and z contributions. Finally, a step larger than 5 degrees must issue as many slices as ceil(total / 5), with arguments that sum to the unsliced split.

@@ -2,9 +2,10 @@
  * Orbits the camera during a drag, pivoting on the on-screen entity closest to the window origin
  * when one exists. Activation copies the activation camera into an accumulation camera and dollies
  * it so its target sits on that centre. Each step maps the previous and current window points onto
- * a virtual sphere and turns their cross product into two orbit angles and a roll, applied to the
- * accumulation camera. A copy with the dolly reversed in its own axes is sent to the graphics
- * container, so rotation builds up across moves.
+ * a virtual sphere and takes their cross product as the rotation axis. The step turns by an amount
+ * set only by the scaled drag length, shared between two orbits and a roll in proportion to the
+ * axis components and applied in small slices to the accumulation camera. A copy with the dolly
+ * reversed in its own axes is sent to the graphics container, so rotation builds up across moves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
     {
         static readonly GARSALIA.Logging.ILogIt logger = GARSALIA.Logging.LogItFactory.Instance.GetLogger("OrbitOperator");
         /// <summary>
-        /// Chooses which coordinate is dropped before measuring an axis's tilt out of that plane.
-        /// </summary>
-        enum ProjectedPlane
-        {
-            Plane_XY,
-            Plane_YZ,
-            Plane_XZ
-        };
+        /// Degrees of turn per unit of scaled drag length. Pi over two keeps a straight horizontal
+        /// or vertical drag through the window centre turning at the rate it always had, and now
+        /// applies to every drag direction.
+        /// </summary>
+        private const float DegreesPerScaledLength = (float)(Math.PI / 2);
+
+        /// <summary>
+        /// Largest turn applied in one slice. Larger steps are split so the two orbits and the roll
+        /// stay close to a single rotation about the drag axis.
+        /// </summary>
+        private const float MaxSliceDegrees = 5F;
 
         /// <summary>
         /// Carries the rotation of the whole drag, and is recreated from the activation camera at
@@ -86,58 +90,40 @@
             }
         }
 
-        // We've created this utility internal function to make sure that the Math.Acos does
-        // not blow up due to numeric precision problems.
-        double internal_acos(double x)
-        {
-            if (x < -1)
-                return Math.PI;
-            else if (x > 1)
-                return 0.0;
-            else
-                return Math.Acos(x);
-        }
-
-        /// <summary>
-        /// Returns the acos, in radians, of the dot between the axis and its projection on the
-        /// plane. For example, axis (1, 0, 0) lies in Plane_XY, so the dot is 1 and the angle is 0.
-        /// </summary>
-        float CalculateAngleOrbitOnPlane(Vector axis, ProjectedPlane plane)
-        {
-            float angle;
-
-            Vector projected;
-
-            switch (plane)
-            {
-                case ProjectedPlane.Plane_XY:
-                    projected = new Vector(axis.x, axis.y, 0f);
-                    break;
-                case ProjectedPlane.Plane_YZ:
-                    projected = new Vector(0F, axis.y, axis.z);
-                    break;
-                case ProjectedPlane.Plane_XZ:
-                default:
-                    projected = new Vector(axis.x, 0F, axis.z);
-                    break;
-            }
-
-            Vector v = new Vector(axis);
-            v.Normalize(false, 1e-20f);
-            projected.Normalize(false, 1e-20f);
-
-            float dot = v.Dot(projected);
-            // A dot within 0.001 of plus or minus 1 counts as no tilt and gives 0, including -1.
-            if (Math.Abs(dot) > 1.001f || Math.Abs(dot) < 0.999f)
-            {
-                angle = (float)internal_acos(dot);
-            }
-            else
-            {
-                angle = 0F;
-            }
-
-            return angle;
+        /// <summary>
+        /// Shares a turn of totalDegrees about the unit camera-space axis between the first Orbit
+        /// argument, the second Orbit argument and Roll, in proportion to the axis components.
+        /// The signs follow the drag directions: a negative y gives a positive first argument, a
+        /// negative x a negative second argument and a negative z a positive roll. For example,
+        /// axis (-0.707, 0.707, 0) and 3.14 degrees give -2.22, -2.22 and 0.
+        /// </summary>
+        void SplitRotation(Vector axis, float totalDegrees, out float firstOrbitDegrees, out float secondOrbitDegrees, out float rollDegrees)
+        {
+            firstOrbitDegrees = -axis.y * totalDegrees;
+            secondOrbitDegrees = axis.x * totalDegrees;
+            rollDegrees = -axis.z * totalDegrees;
+        }
+
+        /// <summary>
+        /// Turns the camera by totalDegrees about the unit camera-space axis. The turn is cut into
+        /// equal slices of at most MaxSliceDegrees, and each slice applies its share as an orbit,
+        /// an orbit and a roll. A rotation leaves its own axis unchanged, so the axis keeps the
+        /// same camera-space components in every slice and one split serves them all. A step of
+        /// 47.1 degrees becomes 10 slices of 4.71; a step of 0 still runs one empty slice.
+        /// </summary>
+        void ApplyRotation(CameraKit camera, Vector axis, float totalDegrees)
+        {
+            int slices = Math.Max(1, (int)Math.Ceiling(Math.Abs(totalDegrees) / MaxSliceDegrees));
+            float sliceDegrees = totalDegrees / slices;
+
+            SplitRotation(axis, sliceDegrees, out float firstOrbitDegrees, out float secondOrbitDegrees, out float rollDegrees);
+
+            for (int i = 0; i < slices; i++)
+            {
+                camera.Orbit(firstOrbitDegrees, 0);
+                camera.Orbit(0, secondOrbitDegrees);
+                camera.Roll(rollDegrees);
+            }
         }
 
         /// <summary>
@@ -255,7 +241,8 @@
             Vector axis = versor1.Cross(versor2);
 
             // Window drag length is multiplied by 100 divided by the display scale factor. A 0.02
-            // step gives 2 at scale 1 and 1 at scale 2.
+            // step gives 2 at scale 1 and 1 at scale 2, which turn by about 3.14 and 1.57 degrees
+            // in any drag direction.
             float dragScale = 100 / (float)_graphicsProvider.GetContainer().DisplayScaleFactor;
             Vector diff = endPoint - startPoint;
 
@@ -272,21 +259,11 @@
                 }
                 axis.Normalize(false, 1e-20f);
 
-                // Each angle is the axis's tilt out of one plane times the scaled length, signed
-                // by the matching axis component. The three feed the first Orbit argument, the
-                // second Orbit argument and Roll.
-                float angle = CalculateAngleOrbitOnPlane(axis, ProjectedPlane.Plane_YZ);
-                float secondAngle = axis.x < 0 ? -angle * length : angle * length;
-
-                angle = CalculateAngleOrbitOnPlane(axis, ProjectedPlane.Plane_XZ);
-                float firstAngle = axis.y < 0 ? angle * length : -angle * length;
-
-                angle = CalculateAngleOrbitOnPlane(axis, ProjectedPlane.Plane_XY);
-                float sceondFirstAngle = axis.z < 0 ? angle * length : -angle * length;
-
-                this._accumulationCamera.Orbit(firstAngle, 0);
-                this._accumulationCamera.Orbit(0, secondAngle);
-                this._accumulationCamera.Roll(sceondFirstAngle);
+                // The whole step turns by the scaled length alone, shared between the two orbits
+                // and the roll by the axis components, so a diagonal drag turns as far as a
+                // straight one of the same length and small off-axis drift is kept.
+                float totalDegrees = length * DegreesPerScaledLength;
+                ApplyRotation(this._accumulationCamera, axis, totalDegrees);
 
                 // Copied so the dolly reversal below leaves the accumulated camera pivoting on the
                 // centre for the next step.
